On a canvas set up as a like-button, the hover animation plays once and then drops back to the static image, even though the pointer is still over it. Moving off partway through jumps straight to the static image as well. Both look abrupt for a button that should react to the pointer.

Let a canvas opt in to smoother hovering: the last frame stays up while the pointer is inside, and leaving runs the frames backward to the static image. Coming back mid-rewind should carry on from there. Canvases that do not opt in must behave as now.

The hover mode has one playback shape today. Entering calls PlayAnimation with AnimationFrameElapse, which sets AnimationCurrentFrame to 0 and starts the timer. Each tick shows one frame and increments the counter. Once the counter reaches AnimationTotalFrame, the next tick calls StopAnimation, and the static Image comes back. Leaving also calls StopAnimation, so it cuts to Image from whatever frame is up.

Take AnimationTotalFrame of 4. Four ticks show frames 0, 1, 2 and 3, and the fifth tick restores Image with the pointer still inside. The button therefore looks un-hovered while it is hovered. If the pointer leaves after frame 1, the picture goes from frame 1 to Image with nothing between. Both effects come from the same cause: the code has no notion of a hovered resting state, only of a strip that runs to its end or is aborted.

What I want is a position along the strip that moves up while the pointer is inside and down once it is outside. The existing counter almost serves. Going forward it is the next frame to show, which also means it equals the number of frames already played in. If I define it that way, frame AnimationCurrentFrame - 1 is on screen, and 0 means Image is. That single definition holds in both directions, so turning round needs no correction for having just shown a frame.

For that to be reliable, 0 has to mean rest everywhere. The field starts at -1 at present, and StopAnimation leaves the counter wherever it was. I start it at 0 and have StopAnimation put it back to 0. The present mode does not notice, because PlayAnimation sets the counter to 0 before starting the timer in LikeButton mode anyway.

The behaviour has to be opt-in. A strip drawn as a one-shot flourish, whose last frame already resembles the static image, is probably fine with today's playback, and holding its last frame would change how existing dialogs look. So I add a public field, ReverseOnLeave, false by default, next to LikeButton and in the same plain-field style. Whatever code configures a canvas has to set it, since nothing switches it on by itself.

On entering, the opted-in canvas must not go through PlayAnimation, because that call sets the counter to 0 and would make a returning pointer snap to the first frame. I add a small private starter that records the direction, makes sure a timer exists and starts it without touching the counter. From rest the counter is 0, so a first hover still begins with frame 0. Without the option, entering calls PlayAnimation exactly as it does now.

On leaving, the opted-in canvas starts the same playback in reverse, but only when the counter is above 0. If the pointer brushes across before the first tick, no frame has been shown and there is nothing to rewind, so the ordinary StopAnimation path is right. That path also covers every canvas that has not opted in.

With the same four frames and the option on, ticks one to four show 0 to 3 and leave the counter at 4. The fifth tick stops the timer and leaves frame 3 up. When the pointer leaves, the next ticks take the counter to 3, 2 and 1, showing frames 2, 1 and 0, and the tick after that brings it to 0 and restores Image. Leaving after frame 1, with the counter at 2, shows frame 0 and then Image. If the pointer returns while frame 0 is up, the counter is 1 and the next forward tick shows frame 1.

PlayAnimation is public, and TreeViewHelper calls it on a canvas directly, passing 1 as elapse. Such a call can arrive with the pointer somewhere else. If the option alone decided whether to hold, that playback would freeze on its last frame with no leave event coming to release it. So I track whether the pointer is inside, and the hold applies only when it is. Otherwise the strip ends by restoring Image, as today. I record the flag ahead of the LikeButton test in both handlers, so a canvas switched to hover mode under the pointer still knows where the pointer is.

An explicit PlayAnimation during a rewind should mean play from the start. The LikeButton branch therefore clears the reverse flag as well as setting the counter to 0. Without that, the first tick would take the counter below 0 and end the playback at once. The signature and the timed branch need no change.

The timer needs a little care. PlayAnimation applies its elapse only when it creates the timer, so a timer created by a direct call with 1 would also drive a later rewind at that pace if I kept it through the hold. I drop the timer when the last frame is held, just as StopAnimation does, and the rewind then creates one from AnimationFrameElapse. Turning round in the middle of playback keeps the running timer, which is what I want, since the pace should not change halfway. Creation now has two callers, so it moves into one helper with the same priority, handler and dispatcher.

AnimationTotalFrame is a public field and can change while a frame is held. Going forward, the existing comparison already copes with a smaller total. Going backward I limit the counter to the total before stepping down, so a strip cut from 8 frames to 4 continues with frame 2 and never asks AnimationSource for frame 6. A total of 0 shows no frames in either direction, and the pointer leaving takes the StopAnimation path.

I considered leaving the reversal to AnimationSource, by preparing a strip that contains the frames twice, out and back. That cannot hold in the middle for as long as the pointer stays, and it cannot turn round at an arbitrary frame, so it misses the point. Running hover playback on the clock, as the timed mode does, would also be possible, but it would change the pacing of every existing button for no gain here. One frame per tick stays the rule in both directions.

A test should record the frame numbers requested from the source. With the option off, it should pin 0 to 3 followed by Image, and an immediate return to Image on leaving. With it on, it should pin the hold, the full rewind, the turn back halfway, and a direct PlayAnimation with the pointer outside ending on Image. One thing still has to be checked by hand: the loader attaches OnSizeChanged to the canvas, so a resize during the hold probably redraws over the held frame, as it probably already does during playback.

@@ -4,6 +4,7 @@
  * and shows the returned bitmap. The mouse handlers forward button and move events with their
  * coordinates through the same Invoke. Two animation modes share one dispatcher timer. With
  * LikeButton set, hovering steps through frames of AnimationSource and leaving restores Image.
+ * ReverseOnLeave changes that to holding the last frame while hovered and rewinding on leave.
  * Otherwise PlayAnimation drives AnimationFrameRatio from 0 toward 100 over a duration and asks
  * ParentDialog to update the control on each tick.
  */
@@ -35,6 +36,12 @@
 		/// and OnTimer, instead of the timed-progress mode.
 		/// </summary>
 		public bool LikeButton = false;
+		/// <summary>
+		/// Used in LikeButton mode only. When set, the last hover frame stays up while the pointer
+		/// is inside, and leaving plays the frames backward to Image. When not set, the frames play
+		/// once and leaving restores Image immediately.
+		/// </summary>
+		public bool ReverseOnLeave = false;
 		private DispatcherTimer m_Timer = null;
 		public DataSource AnimationSource = null;
 		public int AnimationTotalFrame = 0;
@@ -53,9 +60,19 @@
 		public int AnimationParam1 = 0;
 		public int AnimationParam2 = 0;
 		/// <summary>
-		/// Next hover frame to show; it is reset to 0 by each PlayAnimation in LikeButton mode.
-		/// </summary>
-		private int AnimationCurrentFrame = -1;
+		/// Number of hover frames played in so far. Frame AnimationCurrentFrame - 1 is on screen,
+		/// or Image when this is 0, so going forward it is also the next frame to show. It is reset
+		/// to 0 by StopAnimation and by each PlayAnimation in LikeButton mode.
+		/// </summary>
+		private int AnimationCurrentFrame = 0;
+		/// <summary>
+		/// True while the hover frames run backward after the pointer left.
+		/// </summary>
+		private bool AnimationReversing = false;
+		/// <summary>
+		/// Tracked by OnMouseEnter and OnMouseLeave; the last frame is held only while it is true.
+		/// </summary>
+		private bool AnimationPointerInside = false;
 		/// <summary>
 		/// Environment.TickCount at the moment timed playback began, used as the base for each
 		/// OnTimer progress calculation.
@@ -138,13 +155,26 @@
 
 		public void OnMouseEnter(object sender, MouseEventArgs e)
 		{
+			AnimationPointerInside = true;
 			if (false == LikeButton)
 				return;
-			PlayAnimation(0, 0, 0, AnimationFrameElapse);
+			// PlayAnimation restarts at frame 0, while a rewind in progress has to turn round at
+			// the frame it has reached.
+			if (ReverseOnLeave)
+				StartHoverPlayback(false);
+			else
+				PlayAnimation(0, 0, 0, AnimationFrameElapse);
 		}
 		
 		public void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			AnimationPointerInside = false;
+			// Without any frame played in there is nothing to rewind.
+			if (LikeButton && ReverseOnLeave && AnimationCurrentFrame > 0)
+			{
+				StartHoverPlayback(true);
+				return;
+			}
 			if (false == LikeButton)
 				return;
 			
@@ -240,13 +270,13 @@
 		/// </summary>
 		public void PlayAnimation(int duration, int param1, int param2, int elapse)
 		{
-			if (m_Timer == null)
-				m_Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(elapse), DispatcherPriority.ApplicationIdle, new EventHandler(OnTimer), Application.Current.Dispatcher);
+			EnsureTimer(elapse);
 
 			m_Timer.Stop();
 
 			if (LikeButton)
 			{
+				AnimationReversing = false;
 				AnimationCurrentFrame = 0;
 				m_Timer.Start();
 			}
@@ -277,11 +307,30 @@
 		#endregion
 
 		#region Private Function
-		/// <summary>
-		/// Nulling the timer means the next PlayAnimation creates a new one using its elapse value.
+		private void EnsureTimer(int elapse)
+		{
+			if (m_Timer == null)
+				m_Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(elapse), DispatcherPriority.ApplicationIdle, new EventHandler(OnTimer), Application.Current.Dispatcher);
+		}
+
+		/// <summary>
+		/// Runs the hover frames in the given direction from the current position. A timer that is
+		/// already running keeps its pace.
+		/// </summary>
+		private void StartHoverPlayback(bool reversing)
+		{
+			AnimationReversing = reversing;
+			EnsureTimer(AnimationFrameElapse);
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Nulling the timer means the next playback creates a new one using its own elapse value.
 		/// </summary>
 		private void StopAnimation()
 		{
+			AnimationReversing = false;
+			AnimationCurrentFrame = 0;
 			if (null != m_Timer)
 			{
 				m_Timer.Stop();
@@ -296,18 +345,47 @@
 			}
 		}
 
-		private void OnTimer(object sender, EventArgs e)
-		{
-			if (LikeButton == true)
-			{
-				// Frames 0 to AnimationTotalFrame minus one are shown, one per tick, and the
-				// following tick stops playback and restores Image.
-				if (AnimationCurrentFrame >= AnimationTotalFrame) //마지막 이미지일 경우
+		/// <summary>
+		/// Moves hover playback by one frame. Going forward, frames 0 to AnimationTotalFrame minus
+		/// one are shown, and the following tick either holds the last one or restores Image.
+		/// Going backward, the frames before the one on screen are shown down to 0, and the
+		/// following tick restores Image.
+		/// </summary>
+		private void StepHoverFrame()
+		{
+			if (AnimationReversing)
+			{
+				// AnimationTotalFrame may have been lowered since the frames were played in.
+				AnimationCurrentFrame = Math.Min(AnimationCurrentFrame, AnimationTotalFrame) - 1;
+				if (AnimationCurrentFrame <= 0)
 				{
 					StopAnimation();
 					return;
 				}
-				Source = AnimationSource.GetImage(AnimationCurrentFrame++).Source as BitmapSource;
+				Source = AnimationSource.GetImage(AnimationCurrentFrame - 1).Source as BitmapSource;
+				return;
+			}
+
+			if (AnimationCurrentFrame >= AnimationTotalFrame) //마지막 이미지일 경우
+			{
+				if (ReverseOnLeave && AnimationPointerInside)
+				{
+					// The position is kept for the rewind, which creates its own timer.
+					m_Timer.Stop();
+					m_Timer = null;
+				}
+				else
+					StopAnimation();
+				return;
+			}
+			Source = AnimationSource.GetImage(AnimationCurrentFrame++).Source as BitmapSource;
+		}
+
+		private void OnTimer(object sender, EventArgs e)
+		{
+			if (LikeButton == true)
+			{
+				StepHoverFrame();
 			}
 			else
 			{
